The OpenTimeout, SendTimeout and ReceiveTimeout entries in appSettings are read when a proxy is constructed, but they have no effect: the token service and business service channels still run with whatever timeouts their bindings already have. An operator who shortens or lengthens a timeout gets no change and no hint why.

Make each configured timeout, in seconds, apply to both kinds of channel. Where an entry is missing, the channel must keep the timeout it has today. An entry that is not a usable positive number of seconds should be ignored with a warning in the log, not break the proxy.

The constructor calls GetTimeoutValue for OpenTimeout, SendTimeout and ReceiveTimeout and stores the results in three static fields. That is where the values stop. In IssueToken the binding goes straight from the choice between ConfiguredBinding and the credential type's binding into a WSTrustChannelFactory, and in GetInstanceOf the same kind of expression goes straight into a ChannelFactory. Neither place touches a timeout, so the settings are parsed, logged at debug level and then ignored.

The debug line makes this worse than a plain omission. With an entry of 45 for OpenTimeout, GetTimeoutValue logs "OpenTimeout=45." and returns 45 seconds, so the log suggests the value is in force. A WCF binding built in code opens with a one minute timeout unless told otherwise, and one minute is what the channel really uses.

The cure is to set the values on the binding before a factory is created on it. A WCF channel factory takes its default open, send and receive timeouts from its binding, so that single point covers the factory and the channels it makes. I could set an operation timeout on each channel afterwards, but that only covers sending, and it would have to be repeated for two quite different channel types.

I prefer one small helper, ApplyTimeouts, that takes a Binding, sets what is configured and returns the same object. The alternative is to write the timeouts into every property that builds a binding. That spreads three assignments over many initialisers, and the next binding somebody adds would miss them. Wrapping the final expression in IssueToken and GetInstanceOf also covers the binding named by TransportBinding, because the choice has already been made by then.

There is one more binding to think about. FederationServiceBinding puts StsWindowsBinding into IssuerBinding, and that inner binding has timeouts of its own which the outer ones do not reach. The token is normally supplied by the caller here, so the issuer is probably seldom contacted, but if it is, it should obey the same settings. Wrapping that assignment in the helper keeps the two consistent.

The harder question is what to do when an entry is missing. The constructor passes fallbacks of 30, 60 and 60 seconds, and the obvious move is to apply those too. I don't want that. Those numbers have never reached a channel, so enforcing them would alter every installation that sets nothing. The receive timeout is the clearest case: WCF's default is ten minutes, and a session over NetTcp that sits idle for a little more than a minute would start to fault.

The federation binding adds a second argument. It comes from RemoteClientBase.GetConfiguredFederationBinding, whose name suggests that it may carry timeouts from configuration already. Overwriting those with a fallback nobody asked for would be a new bug of the same family. So the fields become nullable, a missing entry yields null, and ApplyTimeouts leaves that property of the binding alone. The three fallback arguments then have no purpose and go.

Once the values matter, bad ones matter as well. Today an entry of -5 for SendTimeout produces a TimeSpan of minus five seconds that harms nobody. Assigned to a binding it throws ArgumentOutOfRangeException, because the setters refuse negative values. They also refuse anything longer than int.MaxValue milliseconds, which is 2147483 whole seconds, so an entry of 9999999 would fail too. Zero is accepted by the setter but gives a call no time at all. GetTimeoutValue therefore has to take only values from 1 to that limit.

An unusable entry is treated like a missing one, so the proxy keeps working with the binding's own timeout, but it leaves a warning that names the setting. The general catch in GetTimeoutValue stays, since construction does not fail on bad text such as "abc" now and should not begin to. It simply stops being silent. A missing entry is checked before parsing, so the ordinary case of no setting no longer goes through an exception and does not produce a warning.

The static fields deserve a look at the same time. Every constructor call overwrites them for all instances, which was harmless while nobody consumed them. A nullable TimeSpan is wider than a machine word and is not written atomically, so a proxy constructed on one thread could disturb a read on another. Making the fields readonly and per instance removes that concern, and each proxy uses exactly what it read at construction. They are private, so no derived class can depend on them.

Working through values: with OpenTimeout at 45 and the other two absent, the present code stores 45, 60 and 60 seconds, while a binding built in code keeps one minute, one minute and ten minutes. Under the new lines the fields hold 45 seconds, null and null, and that binding ends up with 45 seconds, one minute and ten minutes. With SendTimeout at -5, the present code stores the negative span unused. The new code logs a warning, stores null, and the send timeout remains one minute.

Callers do see a difference where an entry exists. A short SendTimeout that was harmless now ends a slow call with a TimeoutException, which is the point of the setting, though it is worth remembering that this type is not a CommunicationException; how calling code treats it still has to be checked. The constructor's signature and the shape of IssueToken and GetInstanceOf do not change, so WsTrustAuthProxy, which derives from this class, compiles as before. I leave the close timeout alone, because there is no setting for it.

Tests should pin the behaviour through a small derived class. With SendTimeout set to 5, a channel from GetInstanceOf cast to IContextChannel should report an OperationTimeout of five seconds, since WCF takes that figure from the binding's send timeout. With the entry absent it should report what the binding had before. A third case runs "-5", "0", "abc" and "9999999" and expects construction and channel creation to get no further exception from the timeout handling, with the binding's own value kept.

The boundary is worth a case too: 2147483 must be accepted and 2147484 rejected, as that is where the binding setters themselves draw the line. The comments that describe the static fields and the 30 second fallback become false with this change, so they are rewritten, and the summary at the top gains a sentence on the settings, because they now form part of what the class does.

@@ -6,6 +6,9 @@
  * returns. Both service addresses live in one config object guarded by one lock. They can be
  * pushed in through UpdateConfiguration, or pulled through the ReloadConfig delegate after a
  * communication failure, and later calls build their addresses from the current values.
+ * The optional appSettings entries OpenTimeout, SendTimeout and ReceiveTimeout, in seconds, are
+ * applied to the bindings of both kinds of channel. A missing entry leaves the binding's own
+ * timeout in place.
  */
 using System;
 using System.Configuration;
@@ -35,12 +38,19 @@
         private readonly ILog Logger = LogManager.GetLogger("WsTrustTransportProxy");
 
         /// <summary>
-        /// These are static, so every constructor call re-reads them from appSettings and
-        /// overwrites the values seen by all instances.
-        /// </summary>
-        private static TimeSpan OpenTimeout;
-        private static TimeSpan SendTimeout;
-        private static TimeSpan ReceiveTimeout;
+        /// The longest timeout, in whole seconds, that a WCF binding accepts. Its setters reject
+        /// anything above int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Timeouts read from appSettings when the proxy is constructed. Null means that the
+        /// setting is missing or unusable, and the binding then keeps its own timeout.
+        /// ApplyTimeouts copies the others to every binding that this proxy uses.
+        /// </summary>
+        private readonly TimeSpan? OpenTimeout;
+        private readonly TimeSpan? SendTimeout;
+        private readonly TimeSpan? ReceiveTimeout;
 
         /// <summary>
         /// NOTE: Allow param reloading
@@ -84,10 +94,10 @@
             Helpers.CheckNullOrEmpty(config.BlServiceAddress, "Business logics service address");
 
             // For example, an appSettings entry OpenTimeout=45 gives 45 seconds, while a missing
-            // or non-numeric entry falls back to 30 seconds.
-            OpenTimeout = GetTimeoutValue("OpenTimeout", 30);
-            SendTimeout = GetTimeoutValue("SendTimeout", 60);
-            ReceiveTimeout = GetTimeoutValue("ReceiveTimeout", 60);
+            // or unusable entry gives null, so the binding's own open timeout stays in force.
+            OpenTimeout = GetTimeoutValue("OpenTimeout");
+            SendTimeout = GetTimeoutValue("SendTimeout");
+            ReceiveTimeout = GetTimeoutValue("ReceiveTimeout");
 
             _config = config;
         }
@@ -231,7 +241,9 @@
                 }
                 // When appSettings names a TransportBinding, that binding replaces the chosen one,
                 // but the endpoint and identity from the switch are kept.
-                stsBinding = ConfiguredBinding ?? stsBinding;
+                // The configured timeouts go onto whichever binding is left, before the factory
+                // takes its defaults from it.
+                stsBinding = ApplyTimeouts(ConfiguredBinding ?? stsBinding);
                 var factory = new WSTrustChannelFactory(stsBinding, stsAddress)
                     {
                         TrustVersion = System.ServiceModel.Security.TrustVersion.WSTrust13
@@ -337,8 +349,10 @@
             lock (_syncConfig)
             {
                 // An address A becomes A + "/v33" unless UseLegacyEndpoint is set. The appSettings
-                // binding, when present, takes precedence over the federation binding.
-                bindingChannelFactory = new ChannelFactory<T>(ConfiguredBinding ?? FederationServiceBinding, AppendVersionPrefix(_config.BlServiceAddress));
+                // binding, when present, takes precedence over the federation binding. Either one
+                // gets the configured timeouts before the factory is created on it.
+                Binding serviceBinding = ApplyTimeouts(ConfiguredBinding ?? FederationServiceBinding);
+                bindingChannelFactory = new ChannelFactory<T>(serviceBinding, AppendVersionPrefix(_config.BlServiceAddress));
                 Logger.DebugFormat("Channel factory of {0} created", typeof(T).Name);
                 SetCrlValidation(bindingChannelFactory.Credentials.ServiceCertificate);
             }
@@ -553,26 +567,82 @@
                 // This issuer address carries no identity, unlike the Windows endpoint that
                 // IssueToken builds.
                 binding.Security.Message.IssuerAddress = new EndpointAddress(WindowsServiceAddress);
-                binding.Security.Message.IssuerBinding = StsWindowsBinding;
+                // The issuer binding has timeouts of its own, which those of the outer binding do
+                // not reach.
+                binding.Security.Message.IssuerBinding = ApplyTimeouts(StsWindowsBinding);
 
                 return binding;
             }
         }
 
-        private TimeSpan GetTimeoutValue(string paramName, int defaultValue)
+        /// <summary>
+        /// Reads a timeout in whole seconds from appSettings. Returns null when the entry is
+        /// missing or cannot be used as a binding timeout.
+        /// </summary>
+        private TimeSpan? GetTimeoutValue(string paramName)
         {
             try
             {
-                // The value is read in seconds. int.Parse throws on a missing key (null) or on
-                // non-numeric text, and the catch then returns the default.
-                int paramValue = int.Parse(ConfigurationManager.AppSettings[paramName]);
+                string setting = ConfigurationManager.AppSettings[paramName];
+                if (string.IsNullOrEmpty(setting))
+                {
+                    Logger.DebugFormat("{0} is not set, the binding's own timeout is used.", paramName);
+                    return null;
+                }
+
+                // int.Parse throws on non-numeric text, and the catch then ignores the entry.
+                int paramValue = int.Parse(setting);
+
+                // A binding throws on a negative or too large timeout, and zero would leave a
+                // call no time at all.
+                if (paramValue <= 0 || paramValue > MaxTimeoutSeconds)
+                {
+                    Logger.WarnFormat("{0}={1} is ignored: the value must be between 1 and {2} seconds.",
+                                      paramName,
+                                      paramValue,
+                                      MaxTimeoutSeconds);
+                    return null;
+                }
+
                 Logger.DebugFormat("{0}={1}.", paramName, paramValue);
                 return new TimeSpan(0, 0, paramValue);
             }
-            catch (Exception)
-            {
-                return new TimeSpan(0, 0, defaultValue);
-            }
+            catch (Exception e)
+            {
+                Logger.WarnFormat("{0} is ignored, its value cannot be read: {1}", paramName, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured timeouts to the binding and returns the same binding. Timeouts
+        /// without a usable setting are left as the binding has them.
+        /// </summary>
+        private Binding ApplyTimeouts(Binding binding)
+        {
+            if (OpenTimeout.HasValue)
+            {
+                binding.OpenTimeout = OpenTimeout.Value;
+            }
+
+            if (SendTimeout.HasValue)
+            {
+                binding.SendTimeout = SendTimeout.Value;
+            }
+
+            if (ReceiveTimeout.HasValue)
+            {
+                binding.ReceiveTimeout = ReceiveTimeout.Value;
+            }
+
+            // These are the timeouts in force, whether they come from appSettings or from the
+            // binding itself.
+            Logger.DebugFormat("{0} timeouts: open {1}, send {2}, receive {3}",
+                               binding.GetType().Name,
+                               binding.OpenTimeout,
+                               binding.SendTimeout,
+                               binding.ReceiveTimeout);
+            return binding;
         }
 
         [Trace]
